Four of the auction replies spell out the same record layouts by hand. The purchase history and the purchase result each read an identical trade record field by field. The registration and re-registration price lists each read the same leading part of a price entry. Because the reader is sequential, a layout correction made in one copy and missed in its twin silently shifts every later field. Each shared layout should be written down once. Packet bytes, read order, returned values, list order and method signatures must all stay exactly as they are for callers.

The history reply and the purchase reply both read a trade as tradeNo, playerID, enchant, rank and price, with the same five reader calls in the same order. The only difference is where the values land: in the history loop they go into a fresh Auction.DefaultInfo that joins the list, and in the purchase reply they go into the out parameter. The byte arithmetic for this record, 8 + 4 + 1 + 1 + 8 = 22, is written only beside the history copy, so someone working on the purchase reply has nothing there that says the two are the same record.

The two price lists have the same problem in a slightly looser form. Both loops create a DefaultInfo, copy playerID from info.defInfo, then read an enchant byte, an Int64 price and an Int32 count. The re-registration loop goes on to read a rank byte, and its comment already points out that registration entries lack it. So the common part is 13 bytes, and the rest of the difference is one trailing field.

What makes this worth fixing is the nature of the reader. Nothing in these lines labels a field on the wire, so a wrong width or a swapped pair probably raises no error at the point of the mistake. It shows up as nonsense in whatever is read next. In the purchase reply the next value is the Int64 handed to userBase.Point_Change, which is a bad place for a shifted read to surface. Keeping one copy per layout means the two replies cannot drift apart by accident.

I add two small private readers next to the auctionMgr property. ReadAuctionTrade returns a filled DefaultInfo for the 22-byte trade. ReadAuctionPriceEntry returns a DefaultInfo for the 13-byte common part and takes the registration info so it can copy the player from it. GProtocol also serves the friend and season scenes, so I put Auction in both names to keep them distinct from helpers for other packets. The compiler will tell me if either name is already taken.

I considered moving the whole price loop, count byte included, into one helper with a flag for the rank byte. That saves a few more lines, but a bare true or false at the call site hides exactly the detail that matters, namely that one reply has an extra byte per entry. Sharing only the common part leaves the rank read visible in the re-registration loop, right under the comment that explains it. I also leave the lock and waiting-UI lines alone, since they are a different kind of repetition and carry no layout.

The price helper takes the whole Auction.DefaultRegistInfo and not a bare player number. That keeps the assignment as regist.defInfo.playerID to playerID, the same two members as today, so I do not have to assume that playerID converts cleanly to an int parameter. The helper only reads from the argument and returns a new entry, so it behaves the same whether these types are classes or structs. For the same reason the re-registration loop can set rank on the returned local and then add it.

Take a history reply with a count of 1 and an entry of tradeNo 9001, playerID 42, enchant 3, rank 2, price 150000. The present loop consumes 22 bytes after the count and adds one DefaultInfo with those five values. With ReadAuctionTrade the same 22 bytes are consumed in the same order and the list holds the same single entry. A purchase reply carrying that record gives the same info, and the Int64 that follows still goes to Point_Change.

For the price lists, suppose the registration info holds playerID 42 and the count is 2, with entries (enchant 1, price 5000, count 7) and (enchant 2, price 8000, count 3). The registration loop reads 26 bytes both before and after, giving two entries that each carry playerID 42. In the re-registration reply each entry has a rank byte as well, so the same two entries take 28 bytes, and rank is still read last, after count. A count of zero skips the loop in either version.

One small difference sits in the purchase reply. Today the fields are written into the blank info created before the result check. Afterwards that blank object is replaced by the one the helper returns. On a non-zero code the blank one is still what comes out, so the purchase screen, which passes info as an out argument through CheckResult, gets what it gets now. Only if the reader threw halfway through the record could a caller find a blank info where a partly filled one was before, and I do not expect anything to depend on that.

A test should feed hand-built byte sequences through all four receive methods and check every field, using distinct values so that a swapped pair cannot pass. It should also check that the reader ends exactly at the end of the packet, since that catches a wrong width even when the last list entry looks plausible. The re-registration case should have at least two entries, because a missing rank read leaves only the rank unset in the first one but shifts every field from the second one onward. For the purchase reply, the point value that follows the trade record is the most useful thing to pin down.

@@ -20,6 +20,36 @@
         static AuctionManager auctionMgr { get { return AuctionManager.Inst; } }
 
         /// <summary>
+        /// Reads one trade record of 8 + 4 + 1 + 1 + 8 = 22 bytes, in the order tradeNo, playerID,
+        /// enchant, rank, price.
+        /// </summary>
+        static Auction.DefaultInfo ReadAuctionTrade(PacketRead reader)
+        {
+            var info = new Auction.DefaultInfo();
+            info.tradeNo = reader.ReadInt64();
+            info.playerID = reader.ReadInt32();
+            info.enchant = reader.ReadByte();
+            info.rank = reader.ReadByte();
+            info.price = reader.ReadInt64();
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the 1 + 8 + 4 = 13 bytes that every registration price entry starts with: enchant,
+        /// price, count. The entry has no playerID of its own, so it is copied from regist, whose
+        /// playerID must already have been read.
+        /// </summary>
+        static Auction.DefaultInfo ReadAuctionPriceEntry(PacketRead reader, Auction.DefaultRegistInfo regist)
+        {
+            var entry = new Auction.DefaultInfo();
+            entry.playerID = regist.defInfo.playerID;
+            entry.enchant = reader.ReadByte();
+            entry.price = reader.ReadInt64();
+            entry.count = reader.ReadInt32();
+            return entry;
+        }
+
+        /// <summary>
         /// This reply carries no result code, so it always returns OK. Its body is a count byte
         /// followed by that many (Int32 playerID, Int64 price) pairs.
         /// </summary>
@@ -126,15 +156,7 @@
                 byte count = reader.ReadByte();
                 for (int i = 0; i < count; i++)
                 {
-                    var info = new Auction.DefaultInfo();
-                    // Each history entry is 8 + 4 + 1 + 1 + 8 = 22 bytes, read as tradeNo,
-                    // playerID, enchant, rank, price.
-                    info.tradeNo = reader.ReadInt64();
-                    info.playerID = reader.ReadInt32();
-                    info.enchant = reader.ReadByte();
-                    info.rank = reader.ReadByte();
-                    info.price = reader.ReadInt64();
-                    lstInfo.Add(info);
+                    lstInfo.Add(ReadAuctionTrade(reader));
                 }
             }
 
@@ -167,11 +189,7 @@
             info = new Auction.DefaultInfo();
             if (ret == 0)
             {
-                info.tradeNo = reader.ReadInt64();
-                info.playerID = reader.ReadInt32();
-                info.enchant = reader.ReadByte();
-                info.rank = reader.ReadByte();
-                info.price = reader.ReadInt64();
+                info = ReadAuctionTrade(reader);
 
                 // The trailing Int64 is passed to userBase.Point_Change only on success.
                 long point = reader.ReadInt64();
@@ -245,12 +263,7 @@
                 byte count = reader.ReadByte();
                 for (int i = 0; i < count; i++)
                 {
-                    var otherInfo = new Auction.DefaultInfo();
-                    otherInfo.playerID = info.defInfo.playerID;
-                    otherInfo.enchant = reader.ReadByte();
-                    otherInfo.price = reader.ReadInt64();
-                    otherInfo.count = reader.ReadInt32();
-                    lstInfo.Add(otherInfo);
+                    lstInfo.Add(ReadAuctionPriceEntry(reader, info));
                 }
 				// The entries are ordered by the manager's comparer. The returned uID is kept as
 				// registUID on the manager.
@@ -339,11 +352,7 @@
                 byte count = reader.ReadByte();
                 for (int i = 0; i < count; i++)
                 {
-                    var other = new Auction.DefaultInfo();
-                    other.playerID = info.defInfo.playerID;
-                    other.enchant = reader.ReadByte();
-                    other.price = reader.ReadInt64();
-                    other.count = reader.ReadInt32();
+                    var other = ReadAuctionPriceEntry(reader, info);
                     // Unlike registration info, each entry here also carries a trailing rank byte,
                     // so 14 bytes per entry.
                     other.rank = reader.ReadByte();
